The branch burst on a line only works once. After the first expansion fades out, the line switches its branches off for good, so any later call to ExpandArrows runs its animation with nothing visible. Overlapping calls also start independent animations that fight over the same values, and one finishing early can cut the next one short. Branch animations also keep running after the object is disabled. Lines should replay the burst cleanly on every request, with a fresh random spread each time. A caller that turned branches off on purpose should still get none.

Today ExpandArrows sets branchOpacity to 1 and builds a fresh DOTween sequence. The sequence first tweens _branchesLength from its current value up to targetLength over branchExtensionTime, then appends FadeOutBranches. The OnComplete of that fade sets _branchesLength back to 0 and clears includeBranches. SpawnBranches runs in every LateUpdate that has both a target and an anchor, and calls SetActive(includeBranches) on each branch, so clearing the flag hides them on the next frame. LateUpdate also skips the branch scaling and branch material block whenever includeBranches is false.

That is where the one-shot behaviour comes from. includeBranches does two jobs. It is the public switch a caller uses to say "this line has no branches", and ChangeUniverseController sets it to false for exactly that reason. It is also the internal "the burst has finished" marker. Once the fade sets it false, nothing in the class ever sets it back. A second ExpandArrows resets branchOpacity and tweens _branchesLength, but every frame the branches are deactivated and left unscaled. ThemeController triggers ExpandArrows from a sequence callback, probably once per theme transition, so any second transition on the same line shows nothing.

Here is a concrete case with 4 branches, randomFactor (0.8, 1.2), targetLength 1, branchExtensionTime 0.5 and branchFadeOutTime 1. The first call grows each branch to between 0.8 and 1.2 over 0.5 s, fades it over 1 s, then hides it and leaves includeBranches false. A second call a few seconds later tweens _branchesLength from 0 to 1 and fades branchOpacity again, all invisibly, and the completion clears an already cleared flag. With the new logic, the second call sees that the burst had ended. It resets the length to 0, rolls new angles and length factors, and marks the branches shown. They grow from nothing, fade and hide again, the same way the first burst did.

I separate the two meanings. A private _branchesShown flag starts true, which matches today's initial state: branches are active at zero length and so invisible until an expansion grows them. The fade's completion now sets this flag to false instead of touching includeBranches. SpawnBranches activates each branch only when both includeBranches and _branchesShown are true. ExpandArrows sets _branchesShown back to true. The caller's opt-out stays the caller's. A line with includeBranches false still never shows branches, even if ExpandArrows is called on it. The fade no longer rewrites a public field that a caller may have set on purpose.

The alternative the code suggests is to have ExpandArrows simply set includeBranches back to true. That would be fewer lines. But it would override a deliberate false from a caller such as the universe-change line, and that line would suddenly grow branches. It also keeps the public field changing under the caller's feet. The separate flag costs one bool and keeps the public meaning stable.

The second problem is overlap. Every ExpandArrows call creates an untracked sequence. If a second call arrives 0.3 s into the growth, there are two length tweens writing _branchesLength every frame. The first sequence's fade starts at 0.5 s and drives branchOpacity down while the second growth is still running. At about 1.5 s the first completion zeroes the length and hides the branches in the middle of the second burst. I keep the running sequence in a _branchSequence field. A small KillBranchTweens helper kills it when it is still active and forgets it. ExpandArrows calls the helper before building a new sequence. Killing a sequence also kills the length tween and fade tween nested inside it. Kill without completing does not fire OnComplete, so the stale "hide" never runs.

With the overlap fixed, the 0.3 s example now continues from the current length, about 0.6, up to 1 over another 0.5 s, then fades once. I deliberately do not reset length or re-randomise in that case. _branchesShown is still true, and snapping the visible branches back to zero or swinging them to new angles mid-burst would look like a glitch. The reset and re-roll happen only when the previous burst has fully faded and the branches are hidden.

The re-roll needs the randomisation to be callable after spawn. Right now the angle and length factor are computed inside the spawn loop, and the rotation comes from LookAt while the fresh quad still sits at the world origin. I move that into a RandomizeBranches method. It recomputes a from i * 360 / l with up to 30 degrees of jitter, and picks a new factor from randomFactor. It sets the world rotation directly with Quaternion.LookRotation(new Vector3(cos a, sin a, 0), Vector3.back). For a transform at the origin this is exactly what LookAt produced. Because it assigns world rotation, it gives the same result after the branch has been parented under the moving line, where LookAt toward that point would no longer be correct.

The spawn loop now only creates, parents and places the quads, then calls RandomizeBranches once. The order of random draws stays the same. For each branch the angle jitter is drawn before the length factor, so the first spread is built just as it is today. RandomizeBranches returns early when _branches is null. That covers ExpandArrows arriving before Start has spawned anything, or on a line created with includeBranches false.

Disabling is the third gap. OnEnable already collapses _branchesLength to 0, which implies a disabled line is meant to start fresh. A sequence left running while the object is inactive keeps writing the fields, and its completion can fire long after. I add OnDisable to call KillBranchTweens. Unity calls OnDisable before OnDestroy, so the same call also keeps the callbacks from touching a destroyed component. After re-enabling, the length is 0 and _branchesShown is whatever it was, so nothing is visible until the next ExpandArrows. If the burst was cut off mid-fade, the next call continues with the same spread rather than re-rolling, which is harmless at zero length.

Two comments become false and need mending. The one above ExpandArrows says the fade clears includeBranches. The one after the spawn loop says clearing includeBranches is how existing branches get hidden. That is still true, but the finished burst now hides them too. The LateUpdate check on includeBranches can stay as it is. When only _branchesShown is false, the branches are inactive, and scaling them or writing the branch material costs nothing visible.

One limit remains. FadeOutBranches is public and still returns a plain Tweener. A caller that runs it directly outside ExpandArrows gets an untracked tween whose completion hides the branches. That matches today's behaviour apart from no longer clearing includeBranches, and the known callers go through ExpandArrows.

Callers will notice three differences. includeBranches keeps its value after a burst fades, where today it becomes false. Repeated ExpandArrows calls show branches again, each time with a new spread. Disabling the object stops a running branch animation instead of letting it finish in the background. Nothing else changes: line positioning and opacities, RefreshBgLine, and the anchor and target swapping.

A test should drive DOTween manually. Call ExpandArrows, step past 1.5 s, and check that the branch objects are inactive while includeBranches is still true. Call it again and check that they become active with length growing from 0 toward targetLength. Calling twice 0.3 s apart should leave branches visible through the second growth, with a single fade afterwards. A line with includeBranches false must keep every branch inactive through ExpandArrows. Disabling mid-burst must leave no tween touching the line.

@@ -46,6 +46,18 @@
     
     Material _branchMat;
 
+    /// <summary>
+    /// The running grow-and-fade animation started by ExpandArrows, killed before a new one starts
+    /// so overlapping requests do not fight over the same values.
+    /// </summary>
+    Sequence _branchSequence;
+
+    /// <summary>
+    /// Whether the branches are currently part of a burst. The end of a fade clears this instead
+    /// of includeBranches, so the caller's own setting is never overwritten.
+    /// </summary>
+    bool _branchesShown = true;
+
     [SerializeField]
     Color _defaultColor;
 
@@ -140,6 +152,25 @@
         _branchesLength = 0;
     }
 
+    /// <summary>
+    /// Stops any branch animation so it cannot keep running, or complete, while the object is
+    /// inactive. Unity also calls this before OnDestroy.
+    /// </summary>
+    private void OnDisable()
+    {
+        KillBranchTweens();
+    }
+
+    void KillBranchTweens()
+    {
+        if (_branchSequence != null && _branchSequence.IsActive())
+        {
+            _branchSequence.Kill();
+        }
+
+        _branchSequence = null;
+    }
+
     static int _matIndex;
 
     public void Start()
@@ -177,31 +208,48 @@
             {
                 _branches[i] = NewSimpleQuad(_branchMat);
 
-                // Branches are spread evenly with up to 30 degrees of jitter. With 4 branches the
-                // base angles are 0, 90, 180 and 270 degrees; i * 360 / l uses integer division.
-                float a = (i * 360 / l + 30 * Random.Range(-1.0f, 1.0f)) * Mathf.Deg2Rad;
-                
-                _branchLengthFactor[i] = Random.Range(randomFactor.x , randomFactor.y);
-                
-                // The new branch still sits at the world origin, so looking at (cos a, sin a, 0)
-                // points it in that direction. Assigning the parent afterwards keeps this world
-                // rotation.
-                _branches[i].LookAt(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0), Vector3.back);
-
                 _branches[i].parent = transform;
                 _branches[i].localPosition = Vector3.zero;
                 _branches[i].localScale = Vector3.one;
             }
+
+            RandomizeBranches();
         }
 
         // Runs on every call, so clearing includeBranches hides existing branches on the next
-        // LateUpdate.
+        // LateUpdate. A finished burst hides them the same way until ExpandArrows shows them again.
         if (_branches != null)
         {
             for (int i = 0; i < _branches.Length; i++)
             {
-                _branches[i].gameObject.SetActive(includeBranches);
+                _branches[i].gameObject.SetActive(includeBranches && _branchesShown);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks a new direction and length factor for every existing branch.
+    /// </summary>
+    void RandomizeBranches()
+    {
+        if (_branches == null)
+        {
+            return;
+        }
+
+        int l = _branches.Length;
+
+        for (int i = 0; i < l; i++)
+        {
+            // Branches are spread evenly with up to 30 degrees of jitter. With 4 branches the
+            // base angles are 0, 90, 180 and 270 degrees; i * 360 / l uses integer division.
+            float a = (i * 360 / l + 30 * Random.Range(-1.0f, 1.0f)) * Mathf.Deg2Rad;
+
+            _branchLengthFactor[i] = Random.Range(randomFactor.x , randomFactor.y);
+
+            // The world rotation is set directly to face (cos a, sin a, 0), so the result is the
+            // same whether or not the branch has already been parented under the line.
+            _branches[i].rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0), Vector3.back);
         }
     }
 
@@ -283,14 +331,27 @@
 
     public void ExpandArrows()
     {
+        // A burst still in progress is replaced rather than left running alongside the new one.
+        KillBranchTweens();
+
+        if (!_branchesShown)
+        {
+            // The previous burst has fully faded out: start again from nothing with a fresh spread
+            // so repeated bursts do not look identical.
+            _branchesLength = 0;
+            RandomizeBranches();
+            _branchesShown = true;
+        }
+
         branchOpacity = 1;
 
-        Sequence s = DOTween.Sequence();
+        _branchSequence = DOTween.Sequence();
         // Branches grow from their current length to targetLength and then fade out. The fade's
-        // completion resets the length and clears includeBranches, which hides them.
-        s.Append(DOTween.To(() => { return _branchesLength; }, x => _branchesLength = x, targetLength, branchExtensionTime));
-
-        s.Append(FadeOutBranches(branchFadeOutTime));
+        // completion resets the length and hides them until the next ExpandArrows; a line with
+        // includeBranches cleared never shows them.
+        _branchSequence.Append(DOTween.To(() => { return _branchesLength; }, x => _branchesLength = x, targetLength, branchExtensionTime));
+
+        _branchSequence.Append(FadeOutBranches(branchFadeOutTime));
     }
 
     public Tweener FadeLine(float value, float time)
@@ -302,7 +363,7 @@
     {
         return DOTween.To(() => { return branchOpacity; }, x => branchOpacity = x, 0, time).OnComplete(()=> {
             _branchesLength = 0;
-            includeBranches = false;
+            _branchesShown = false;
         });
     }
 }
